A favourites adapter that the factory creates from a session alone stays tied to the data source the session had at that moment, while the workstation and user are taken from the session. If the session's data source name changes afterwards, loading, saving and deleting favourites still go to the old source, possibly with IDs that belong to the new one, so the wrong person's favourites can be shown or deleted.

Each load, save and delete should go to the data source the session names at the time of the call. An adapter given a context by its caller should keep using that context.

The adapter mixes two lifetimes. Its constructor copies session.DataSourceName into _dataSourceName and also keeps the session itself, and the factory builds the context once from that same name. The header comment says the parameterless methods take the workstation and user from the session. So the IDs come from the session as it is, while the context and the name given to ConvertTo come from the session as it was when the adapter was made.

Nothing compares the two afterwards. I still have to check how often a session really changes its data source name during its life, and probably that is rare. The code depends on it never happening, though, and when it does happen nothing fails. IDs are plain long values, so an ID from one source is accepted by a context for another, and the result is simply about somebody else.

Take a session on CLINIC_A from which the factory makes an adapter. The session then moves to CLINIC_B, with workstation 7 and user 42. Under the present lines, ScanFormatFavoriteList(7, 42) asks the CLINIC_A context and converts the rows with the name CLINIC_A. DeleteUserScanFormatFavs(42, 7) goes to CLINIC_A as well, where user 42 is probably another person. Under the new lines, the first of these calls sees that CLINIC_B differs from CLINIC_A, builds a context for CLINIC_B, and only then runs. The conversion gets CLINIC_B too.

One alternative is to freeze the workstation and user at construction as well, so that everything matches the old source. That would be consistent, but it would change what happens when only the user changes on the same source, which works properly today. Another is to read the name from the session just for ConvertTo. That is worse than the present state, because rows from one source would then be converted under the name of another. The context and the name have to move together, so one private method, CurrentContext, moves both and all three operations go through it.

The adapter can only rebuild a context that it knows how to build. When a caller passes its own IScanFormatFavoriteContext, which is a natural thing for a test to do, replacing it with one from ScanFormatFavoriteContext.Create would discard the caller's choice. A flag, _followsSession, therefore separates the two cases. Only the new constructor that takes a session alone sets it, and the one-argument factory method uses that constructor. It still creates the first context straight away, so a failure to create it appears in the factory call as it does now.

The order inside CurrentContext matters. It reads the session's name once into a local, creates the new context, and records the name last. If the creation throws, _context and _dataSourceName both still describe the old source, the exception reaches the caller, and the next call tries again. Recording the name first would leave an adapter that believes it has moved while still holding the old context. In the load method I also fetch the context before _dataSourceName is used, so the pair always belongs together.

A save now goes to the source the session names when the save is made. That is right for favourites put together after the change, but a list loaded from CLINIC_A and saved once the session is on CLINIC_B is written to CLINIC_B. Callers that hold a list across such a change should load it again. I do not try to detect this in the adapter, since the list passed to SaveScanFormatFavorites is all it has to go on.

While the name stays the same, the comparison is false and the existing context is used for every call, so ordinary sessions see no difference. The comparison is an exact string comparison. A name that differs only in letter case leads to one extra context, which is harmless. I add no locking, as the adapter has a plain mutable context field and two threads sharing one adapter during a change of source is not a case I want to promise anything about.

Tests should pin down both kinds of adapter. With a context passed in, changing the session's data source name must leave all three operations on that same context. With an adapter from the one-argument factory method, a load, a save and a delete after the change must each reach the new source, and a load must convert with the new name. The second group probably needs two real test sources, because ScanFormatFavoriteContext.Create is called statically.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes a user's scan format favourites for a workstation through a favourites
  * context, converting between ScanFormatFavorite objects and regxuserxscanfmt rows. The factory
  * builds that context from the session's data source name, and the parameterless methods take the
- * workstation and user from the session.
+ * workstation and user from the session. An adapter built that way moves on to a new context when
+ * the session's data source name changes; a context handed in by the caller is kept as it is.
  */
 using System.Collections.Generic;
 using Meldanix.Core.Infrastructure;
@@ -17,7 +18,7 @@
 
     public class ScanFormatFavoriteDataAccessAdapterFactory : IScanFormatFavoriteDataAccessFactory {
         public IScanFormatFavoriteDataAccess Create(Session session) {
-            return Create(session, ScanFormatFavoriteContext.Create(session.DataSourceName));
+            return new ScanFormatFavoriteDataAccessAdapter(session);
         }
 
         public IScanFormatFavoriteDataAccess Create(Session session, IScanFormatFavoriteContext context) {
@@ -31,6 +32,18 @@
 		private Session _session;
 		private IScanFormatFavoriteContext _context;
 		
+		// True when the adapter built its own context and so may replace it; false when the caller
+		// supplied the context.
+		private bool _followsSession;
+
+		// Builds the context from the session's data source name and keeps it in step with that name.
+		public ScanFormatFavoriteDataAccessAdapter(Session session)
+			: this(session, ScanFormatFavoriteContext.Create(session.DataSourceName))
+		{
+			_followsSession = true;
+		}
+
+		// Uses the given context for the whole life of the adapter.
 		public ScanFormatFavoriteDataAccessAdapter(Session session, IScanFormatFavoriteContext context)
 		{
 			_dataSourceName = session.DataSourceName;
@@ -54,7 +67,7 @@
 				rx.Add(faves.As<ScanFormatFavorite, regxuserxscanfmt>());
 			}
 
-			_context.SaveScanFormatFavorites(rx);
+			CurrentContext().SaveScanFormatFavorites(rx);
 		}
 
 		public void DeleteUserScanFormatFavs()
@@ -67,12 +80,34 @@
 		public ScanFormatFavoriteList ScanFormatFavoriteList(long workstationID, long userID)
 		{
 			// Only the data source name is passed to ConvertTo here, no session.
-			return _context.GetScanFormatFavoriteList(workstationID, userID).ConvertTo<regxuserxscanfmt, ScanFormatFavoriteList>(_dataSourceName);
+			// The context is fetched first, because that can change _dataSourceName.
+			IScanFormatFavoriteContext context = CurrentContext();
+			return context.GetScanFormatFavoriteList(workstationID, userID).ConvertTo<regxuserxscanfmt, ScanFormatFavoriteList>(_dataSourceName);
 		}
 
 		public void DeleteUserScanFormatFavs(long userID, long workstationID)
 		{
-			_context.DeleteUserScanFormatFavs(userID, workstationID);
+			CurrentContext().DeleteUserScanFormatFavs(userID, workstationID);
+		}
+
+		// Returns the context to use for the call being made. The workstation and user IDs belong to
+		// the data source the session is on now, so a context the adapter built itself is replaced
+		// once the session names another source.
+		private IScanFormatFavoriteContext CurrentContext()
+		{
+			if (_followsSession)
+			{
+				string sessionSourceName = _session.DataSourceName;
+				if (sessionSourceName != _dataSourceName)
+				{
+					// The name is recorded last, so that a failed Create leaves the old pair
+					// together and the next call tries again.
+					_context = ScanFormatFavoriteContext.Create(sessionSourceName);
+					_dataSourceName = sessionSourceName;
+				}
+			}
+
+			return _context;
 		}
 	}
 }
